The handle can only write one record at a time through its indexer, so filling several consecutive records from another buffer means looping and building a Summary per record. A way to copy a run of whole records from another handle, in one block, is wanted.

The indexer already treats the slot's Storage as an array of records, each Summary.Size() bytes long. Its setter finds the target by advancing the storage by Summary.Size() * index, takes a position from the start of the incoming value's Storage, and copies exactly Summary.Size() bytes. That covers one record. Copying a run of records from another handle means a loop of setter calls. Each call reads the source through the getter, which allocates a new Summary over every source record, only to have its first Size() bytes copied again. Nothing in the struct lets a caller say "copy count records from there into here starting at index".

I will add a public method that takes a source PointerHandle, a starting record index in this handle and a record count. It uses the same building blocks the setter uses: BufferSpan.Advance with Summary.Size() * index for the target, BufferSpan.ToPosition on the source slot's Storage, and BufferSpan.Copy with Summary.Size() * count bytes. Writing it as a loop over the indexer would keep the extra Summary allocations and hide the fact that the records are contiguous. Widening the setter is possible, because an indexer can take a count as a second parameter, but that would change the existing indexer. The header comment gets one sentence describing the bulk copy, because it now describes record layout for more than the indexer.

A negative count would produce a negative byte length, so I reject it with ArgumentOutOfRangeException before computing any span. A count of zero copies zero bytes, which BufferSpan.Copy probably accepts as a no-op. The source is read from the start of its storage, the same way the setter reads value.Storage. A null slot on either side is not handled, just as it is not in the indexer. A test should check that records before index and after index + count are left alone.

For example, with Size() of 16, index 2 and count 3: today a caller needs three setter calls, each copying 16 bytes and each building a source Summary. With the new method, one copy of 48 bytes starts 32 bytes into this slot's storage. With count -1 today's loop simply does nothing, while the new method throws instead of passing -16 as a length.

@@ -3,7 +3,8 @@
  * Equality is decided on the span that Summary.ToSpan produces. A null slot stands in as
  * BufferSpan.CastFromValue(null), so a null handle can equal a non-null one whose span compares
  * equal to that value. The indexer treats the slot's Storage as an array of records, each
- * Summary.Size() bytes long.
+ * Summary.Size() bytes long. A run of whole records can also be copied in one block from the
+ * start of another handle's storage into this one, beginning at a given record index.
  */
 namespace Buffers {
 		using Microsoft.VisualC;
@@ -147,5 +148,19 @@
 								BufferSpan.Copy(ref source, ref target, (int)Summary.Size());
 						}
 				}
+
+				public void CopyRecords(PointerHandle source, int index, int count)
+				{
+						// Copies count consecutive records, Summary.Size() bytes each, from the
+						// start of source's storage into this slot's records starting at index.
+						if (count < 0)
+						{
+								throw new ArgumentOutOfRangeException("count");
+						}
+						BufferPosition from;
+						BufferSpan target = BufferSpan.Advance(ref slot.Storage, (int)Summary.Size() * index);
+						from = BufferSpan.ToPosition(ref source.slot.Storage);
+						BufferSpan.Copy(ref from, ref target, (int)Summary.Size() * count);
+				}
 		}
 }
